The role and department lookups accept blank codes. A null, empty or whitespace-only organ code, or department code in the role lookup, still builds a filter and then queries the server with a key that names no relation. Blank codes should simply yield an empty list, with no local match and no server round trip. A department that has no code yet then cannot pull in unrelated or half-filled rows.

GetRoleList and GetDeptList both follow the same pattern. They clear or create the caller's list, build a DataTable.Select filter from the codes, and fall back to the service from FindService when no local row matches. Nothing checks the codes themselves. EscapeFilterValue passes null through unchanged, and string.Format renders null as an empty string.

Take GetRoleList with organ code "01" and a null department code. The filter becomes OrganCode = '01' and DepartmentCode = '' (with the column-name constants). A fresh item from CreateItem that has not been filled in yet may still carry an empty department code, so such a row can match and be handed back as if it were a real relation. If nothing matches, the method calls QueryRoleByDept("01", null) and asks the server for roles of a department that does not exist. What comes back then depends on the server. The same holds in GetDeptList. An organ code of "  " with role 5 gives OrganCode = '  ' and RoleCode = 5 locally, then QueryDeptByRole("  ", 5). The department object probably calls GetRoleList with its own OrganCode and DepartmentCode, and for a department not yet saved those are likely still unset. So this path is reachable in normal use.

I put the check right after the list has been prepared and before the filter is built. That keeps the existing contract on AList: a null list still becomes a new list through ref, and an existing list is still cleared. The only difference is that it then stays empty. Returning early is simpler than letting the filter run and suppressing only the server call, and it also keeps half-filled local rows out of the answer. I considered trimming the codes before using them, but that would quietly change which rows match for callers that pass padded codes today. Here I only treat a code that is null, empty or made of spaces as blank. I write the whitespace test as a null check plus Trim().Length == 0 so it relies on nothing beyond basic String members.

In GetDeptList only the organ code is a string. The role code is an Int64 and I leave it as it is, because nothing in this class says which numeric values are invalid. Valid codes go down exactly the same path as before: same filter, same local-first rule, same FillData call on the server table.

A test should pin down several cases. GetRoleList with a null, empty or whitespace department code leaves AList empty and never creates the service. A non-null list that held items beforehand comes back empty. A null list comes back as a new empty list. GetDeptList behaves the same way for a blank organ code. With valid codes such as "01" and "D'1", the escaped filter still finds local rows, and the server is still consulted when none match.

@@ -109,6 +109,14 @@
             {
                 AList.Clear();
             }            
+            // A blank organ or department code names no relation: the caller keeps the empty
+            // list, and neither the local table nor the server is asked. This also keeps items
+            // whose codes are not filled in yet out of the answer.
+            if (AOrganCode == null || AOrganCode.Trim().Length == 0
+                || ADeptCode == null || ADeptCode.Trim().Length == 0)
+            {
+                return;
+            }
             CDeptRole vObject = null;
             // With organ code 01 and department code D'1 the filter reads OrganCode = '01' and
             // DepartmentCode = 'D''1', with the column-name constants in place of those names.
@@ -143,6 +151,12 @@
             else
             {
                 AList.Clear();
+            }
+            // A blank organ code names no relation, so the list stays empty and the server is
+            // not queried.
+            if (AOrganCode == null || AOrganCode.Trim().Length == 0)
+            {
+                return;
             }
             CDeptRole vObject = null;
             // The role code is numeric and left unquoted, so role 5 gives RoleCode = 5 in the
